The callback test for the data context checks only one subscriber, on one facade and in one namespace. Its last check is that nothing arrives after unsubscribing, and it would also pass if the second publication never happened. Pages and side panels rely on hearing about each other's changes, so the tests should pin down who is called back. That means the remaining subscribers of a namespace, only those of the namespace that changed, and those on other facades of the same context but never on another context. Every expected silence should be backed by evidence that callbacks work.

The subscription test makes one facade and one subscriber, subscribes it to "sales" under the padded name " OnChange ", writes an entry, publishes and waits for the callback. It then unsubscribes, writes again, publishes again and expects nothing within a second. That covers the basic life of a subscription, but it says very little about which subscribers a publication is supposed to reach.

The weakest point is the closing check. It asserts that the one-second delay ends before the fresh completion source does. Silence is the right outcome, but there are several ways to get it. The subscriber may really have been dropped, or the second publishChanges may have done nothing at all. The test cannot tell these apart, so a context that only ever published once would go unnoticed.

Take the value "4712" written after unsubscribing, and suppose the second publication is lost inside the context. Under the present lines the fresh source stays incomplete, Task.WhenAny returns the delay task, Assert.NotSame holds and the test is green. With a second subscriber that stays subscribed, the same fault means its five-second wait returns false, Assert.True fails, and the failure points at the missing publication.

So I add a witness: another Subscriber on the same namespace, under the unpadded name "OnChange", that never unsubscribes. It has to be called for both publications. Its second callback shows the change went out, and only then does the first subscriber's silence mean something. It also pins that unsubscribing takes away one object and not everybody who happens to share the namespace and the method name.

The second gap is the namespace itself. Only "sales" is ever subscribed to and written in this test, so an implementation that ignored the namespace and called everybody on any publication would satisfy it. I want two subscribers on two namespaces, with one change in each, and a check in both directions that only the right one is called.

As an example, the new test writes "bin" with the value "A1" into "stock" while one subscriber listens on "stock" and another on "sales". If the context ignored namespaces, the "sales" subscriber would be called too and Assert.False would fail. No write like that exists in the present subscription test, where the same fault stays invisible. The following write to "sales" then proves that the subscriber which was silent a moment earlier had a working subscription all along.

The third gap concerns the facades. The header comment says that facades over the same context see each other's entries, and that authors come from canvas or side-panel nodes. The purpose of publishing is surely that a side panel reacts to the page and the page to the panel, yet here the same facade subscribes, writes and publishes. I add a test with a canvas author and a side-panel author on one context, and let each publish to the other.

In that test I keep the writers in separate namespaces: the panel writes "panel" and the page writes "sales". Write permission between authors is a different subject, and I do not want a callback test to fail because of an ownership rule. After each callback I also read the entry through the receiving facade, since a notification without the value behind it would be of little use to a page.

The opposite boundary belongs in the same test. A subscriber on a facade of a second DataContextInternal listens to both namespaces and must hear nothing from the first context. This catches subscriptions that end up in static state by mistake. By the same rule as before, silence alone is not enough, so the test finally writes and publishes in the second context and expects that subscriber to be called after all.

With this many waits, repeating the Task.WhenAny comparison would make the tests hard to read, and it would be easy to mix up Assert.Same and Assert.NotSame. I move the wait into Subscriber as a method that returns whether the callback came in time, and the renewal of the source into a small method next to it. The tests then read as plain true or false statements. The outcome of the existing checks is the same as before, because the method still compares the task that finished first with the source's own task.

The waiting times stay at 5000 milliseconds for a callback that must come and 1000 for one that must not, now as two named constants. Raising the second would make silence more convincing, but it costs that time on every successful run, whereas the first is only used up on failure. The new tests add three more silent waits, so about three seconds on top, which I think is acceptable. I considered asserting silence immediately after a witness was called, but callbacks may well be delivered one after another, so a short real wait is still needed.

Renewing the source needs some care. If a single publication led to several callbacks for one subscriber, a late one could complete the fresh source and make a silent check fail. Each publication in these tests follows exactly one write, so one callback each is probable, and the present test already depends on the same assumption. I deliberately do not assert exact values of Calls, because how often a publication calls back is a separate contract that these lines do not settle.

The cross-facade test needs a real side-panel node, so it takes SALES_LIST from the logged-on test system and the entry at index 1 of its side-panel applications. It never navigates with SetCanvasNode, because navigation probably clears namespaces and that would blur what is being tested. Whether a facade works fully before any navigation is an inference, though the subscription test already uses its context that way.

Two comments have to follow. The header should mention that the tests cover which subscribers the callbacks reach, and the remark on Called speaks of a second wait, which no longer fits once several tests renew the source. Nothing outside the tests changes. Should one of the new expectations fail, the question is whether the context has a fault or my reading of the contract is wrong, and that is worth settling explicitly before loosening the check.

@@ -2,8 +2,8 @@
  * Exercises one shared DataContextInternal through the facades that GetComFacade hands out, each
  * tied to an author made from a canvas or side-panel node. Facades over the same context see each
  * other's entries. The tests cover the namespace write rules, callbacks by method name after
- * publishChanges, the XML export and import, and the shell namespaces that SetCanvasNode fills and
- * clears on navigation.
+ * publishChanges and which subscribers they reach, the XML export and import, and the shell
+ * namespaces that SetCanvasNode fills and clears on navigation.
  */
 using System;
 using System.Linq;
@@ -25,8 +25,8 @@
         public class Subscriber
         {
             /// <summary>
-            /// Replaced with a fresh source before the second wait, because a completed source
-            /// cannot signal another call.
+            /// Completed by the first callback. Rearm puts a fresh source in its place, because a
+            /// completed source cannot signal another call.
             /// </summary>
             public TaskCompletionSource<int> Called = new TaskCompletionSource<int>();
             public int Calls;
@@ -38,6 +38,25 @@
                 // callbacks are harmless.
                 Called.TrySetResult(Calls);
             }
+
+            /// <summary>
+            /// Makes the next wait depend on a callback that is still to come.
+            /// </summary>
+            public void Rearm()
+            {
+                Called = new TaskCompletionSource<int>();
+            }
+
+            /// <summary>
+            /// Tells whether a callback has come since the last Rearm or comes within the time.
+            /// </summary>
+            public async Task<bool> IsCalledWithin(int milliseconds)
+            {
+                // WhenAny returns whichever task ends first, so getting Called back means the
+                // callback came in time.
+                Task called = Called.Task;
+                return await Task.WhenAny(called, Task.Delay(milliseconds)) == called;
+            }
         }
 
         /// <summary>
@@ -45,6 +64,12 @@
         /// so no entries carry over between tests.
         /// </summary>
         private static readonly Node Page = new MutableNode(SyntheticRuntime.WEB_CONNECTION, "Page", "PAGE", "http://page.example/", CanvasAppType.HTML);
+
+        /// <summary>
+        /// Milliseconds to wait for a callback that must come, and for one that must not.
+        /// </summary>
+        private const int CallbackWait = 5000;
+        private const int SilenceWait = 1000;
 
         private static IDataContext Facade(DataContextInternal context, Node node)
         {
@@ -94,19 +119,81 @@
             // accepted and still reaches the method.
             Assert.Throws<ArgumentException>(() => page.subscribe("sales", "a; b", subscriber));
             page.subscribe("sales", " OnChange ", subscriber);
+            // The witness stays subscribed throughout.
+            var witness = new Subscriber();
+            page.subscribe("sales", "OnChange", witness);
             page.write("order", "4711", "sales");
             page.publishChanges();
 
-            // WhenAny returns whichever task ends first, so getting Called back means the callback
-            // came within five seconds.
-            Assert.Same(subscriber.Called.Task, await Task.WhenAny(subscriber.Called.Task, Task.Delay(5000)));
+            Assert.True(await subscriber.IsCalledWithin(CallbackWait));
+            Assert.True(await witness.IsCalledWithin(CallbackWait));
             page.unsubscribe("sales", " OnChange ", subscriber);
-            subscriber.Called = new TaskCompletionSource<int>();
+            subscriber.Rearm();
+            witness.Rearm();
             page.write("order", "4712", "sales");
             page.publishChanges();
-            // After unsubscribing, the one-second delay must win, so no callback reached the fresh
-            // source.
-            Assert.NotSame(subscriber.Called.Task, await Task.WhenAny(subscriber.Called.Task, Task.Delay(1000)));
+            // The witness shows that the second publication took place, so the silence of the other
+            // subscriber comes from unsubscribing.
+            Assert.True(await witness.IsCalledWithin(CallbackWait));
+            Assert.False(await subscriber.IsCalledWithin(SilenceWait));
+        }
+
+        [Fact]
+        public async Task OnlySubscribersOfTheChangedNamespaceAreCalledBack()
+        {
+            var context = new DataContextInternal();
+            IDataContext page = Facade(context, Page);
+            var sales = new Subscriber();
+            var stock = new Subscriber();
+            page.subscribe("sales", "OnChange", sales);
+            page.subscribe("stock", "OnChange", stock);
+
+            page.write("bin", "A1", "stock");
+            page.publishChanges();
+            Assert.True(await stock.IsCalledWithin(CallbackWait));
+            Assert.False(await sales.IsCalledWithin(SilenceWait));
+
+            // The other way round, which also shows that the "sales" subscription works.
+            stock.Rearm();
+            page.write("order", "4711", "sales");
+            page.publishChanges();
+            Assert.True(await sales.IsCalledWithin(CallbackWait));
+            Assert.False(await stock.IsCalledWithin(SilenceWait));
+        }
+
+        [Fact]
+        public async Task PublishedChangesCrossBetweenPageAndSidePanelButNotBetweenContexts()
+        {
+            FederatedRuntime runtime = await TestSystem.LoggedOn();
+            Node orders = await runtime.FindNodeById("SALES_LIST");
+            Node sidePanel = (await orders.GetSidePanelApplications())[1];
+            var context = new DataContextInternal();
+            IDataContext page = Facade(context, orders);
+            IDataContext panel = context.GetComFacade(Author.ForSidepanel(sidePanel), new CallbackExecutor());
+            IDataContext stranger = Facade(new DataContextInternal(), orders);
+            var onPage = new Subscriber();
+            var onPanel = new Subscriber();
+            var elsewhere = new Subscriber();
+            page.subscribe("panel", "OnChange", onPage);
+            panel.subscribe("sales", "OnChange", onPanel);
+            stranger.subscribe("panel", "OnChange", elsewhere);
+            stranger.subscribe("sales", "OnChange", elsewhere);
+
+            panel.write("note", "call back", "panel");
+            panel.publishChanges();
+            Assert.True(await onPage.IsCalledWithin(CallbackWait));
+            Assert.Equal("call back", page.read("note", "panel"));
+
+            page.write("order", "4711", "sales");
+            page.publishChanges();
+            Assert.True(await onPanel.IsCalledWithin(CallbackWait));
+            Assert.Equal("4711", panel.read("order", "sales"));
+
+            // The second context hears nothing of the first, only its own publication.
+            Assert.False(await elsewhere.IsCalledWithin(SilenceWait));
+            stranger.write("order", "0815", "sales");
+            stranger.publishChanges();
+            Assert.True(await elsewhere.IsCalledWithin(CallbackWait));
         }
 
         [Fact]
